The logging tests check everything LoggingUtil writes to the trace file, but nothing about what it sends to the event log. Under Mono the default event log exists and accepts every entry, so a log type that should never touch the event log could write there unnoticed. Only one test points Mono at a private, empty store, and only around a single call, using its own save-and-restore code. Tests should be able to keep a private event log store for their whole run, and should confirm that the cases expected to leave the event log alone really do.

FreshLogging already isolates almost everything a logging test can touch. It saves and resets LoggingUtil's changeable statics, saves ProductAppDataFullDirectoryPath, points the log directory at a new GUID-named folder, and restores all of it in Dispose. The event log is the one output it leaves alone. Under Mono that output is chosen by the MONO_EVENTLOG_TYPE environment variable, and its default store "exists and takes everything", as the shutdown test's own comment says. A test that logs with any type therefore writes into a log shared with every other test and the machine, and no assertion looks at it.

The only place the event log is handled today is the third block of MessagesCachedBeforeSetUpAreReplayedByLevelOrDroppedOrSavedAtShutdown. It reads MONO_EVENTLOG_TYPE into a local, sets it to "local:" plus the folder's "eventlog" sub-folder, calls EnsurePreLoggingCreationCachedMessagesGetLogged inside a try, and puts the old value back in a finally. That works, but the redirection lasts for exactly one call. The block also never checks the empty store afterwards. It asserts that the warning reached Cached Message Logs.txt, but nothing confirms that this file was the only place it went.

The theory TheTraceLevelDecidesWhatReachesTheTraceFile shows the real gap. It runs the types Trace, FileLogging, EventLogAndTrace and Off, and checks only the trace file. For Off at level 10, or Trace at level -1, it asserts that nothing reaches the trace. If either of them wrote to the event log instead, the test would still pass, because those entries land in Mono's default store where nothing counts them.

So I want the redirection to live in FreshLogging, next to the other isolation, as something a test asks for. I am adding a UseLocalEventLog method that saves the current MONO_EVENTLOG_TYPE, sets it to "local:" plus a new EventLogStore path (the same "eventlog" sub-folder the shutdown test uses today), and records that it did so. Dispose puts the saved value back only when that record is set, so tests that never ask for it leave the variable untouched. A second call does nothing. Without that guard it would overwrite the saved value with the local path and Dispose would restore the wrong thing. To make the store checkable I am adding EventLogFiles, which returns every file under EventLogStore and its sub-folders, or an empty array when the folder does not exist. A store nobody wrote to may never be created at all, so that case must count as empty rather than throw.

I am making this an opt-in method rather than redirecting in every FreshLogging constructor, and the reason is the EventLogAndTrace case. Its entries presumably need a log that accepts them. Against an empty private store it is unclear whether LoggingUtil would create a source, skip the write, or fail, and making every test depend on that would risk breaking trace assertions that pass now. Redirecting only on request keeps StartUpWritesMessagesCachedBeforeLoggingAndItsOwnToTheTraceFile and the exception test exactly as they are.

Counting files in the store, instead of reading entries through the System.Diagnostics event log API, keeps the helper simple. It does not depend on which log or source name LoggingUtil uses, which would still have to be checked elsewhere. For the checks I am adding, any file at all in the store already means something was written, and that is the only question asked.

In the theory, every type except EventLogAndTrace now calls UseLocalEventLog before SetUp, and at the end asserts that EventLogFiles is empty. The rule is "Trace, FileLogging and Off write nothing to the event log", and I am adding it to the theory's summary alongside the existing trace expectations. For example, the case (Off, 10, false, false) today only checks that the trace holds no debug message, no warning entry, no error and no report of an unexpected TraceLevel value. With the change it also expects EventLogFiles to return an empty array for the folder's eventlog store. The case (Trace, 9, true, true) keeps all its trace checks and gains the same event log check. The EventLogAndTrace row sets nothing up and checks nothing new, exactly as before. A local flag holds whether the type is checked, so the set-up and the final assertion use the same condition.

The second block of the cached-messages test sets up at level -1 and expects the explicit replay to write no file in the folder. That assertion uses Directory.GetFiles on the folder itself, which does not look into sub-folders, so a store created under "eventlog" cannot disturb it. I am redirecting that block too and adding the same empty-store check, so "the cache is discarded" now covers both outputs. The comment there changes to say that nothing reaches the event log either.

The third block loses its try/finally and its local copy of the variable. It calls UseLocalEventLog before logging "Never set up.", keeps the explicit replay and the cached-file assertion, and then asserts that the store is still empty. This matches the comment it already carries: with no Trace.txt and no event log, the cache goes to its own file.

One behavioural detail changes in that block. Before, the variable was restored before the final logging.SetUp(10), so that set-up ran against the default event log. Now it runs against the private store until Dispose. That set-up uses the Trace type, and the theory's Trace rows show Trace working against a private store. The check that follows concerns only the cached-messages file, so the shift should not matter. Restoring also moves from the finally block to Dispose. Since FreshLogging is always used in a using statement, the value still comes back if an assertion throws.

The Dispose change sits after the ProductAppDataFullDirectoryPath restore and does not touch the field loop, so the order in which statics are put back stays the same. The new instance fields are ordinary private members of FreshLogging, not statics of LoggingUtil. The reflected Fields array, which reads only LoggingUtil, is unaffected.

The file header explains that each test runs inside a FreshLogging that saves and restores state. I am extending it with one sentence: a test can ask its FreshLogging for a private, empty event log store inside the folder, and Dispose undoes that as well. The FreshLogging members get summaries in the same style as the existing ones. The one on EventLogStore says plainly that the folder is not created by the helper.

What the new checks pin down is narrow and follows from existing comments. The non-event-log types and the discarded cache leave no entry in the event log, and the shutdown fallback writes only to its file. Nothing existing is loosened. Every current assertion stays, and only the event log environment around some of them becomes private and lasts for the whole test.

@@ -4,9 +4,10 @@
  * what reaches the trace file, the trace file is rotated at set-up, and failed set-ups and
  * exceptions are logged. Each test runs inside a FreshLogging, which saves and resets
  * LoggingUtil's changeable statics, points logging at a new folder and restores everything on
- * Dispose, so no test sees another's cache or configuration. Assertions read the file through
- * FreshLogging.Read, which first calls WriteCachedDebugLogsToTraceFile so that cached debug
- * messages are included.
+ * Dispose, so no test sees another's cache or configuration. A test that needs to show what
+ * reached the event log asks its FreshLogging for a private, empty event log store inside the
+ * folder, which Dispose also undoes. Assertions read the file through FreshLogging.Read, which
+ * first calls WriteCachedDebugLogsToTraceFile so that cached debug messages are included.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,43 @@
             public string Folder { get; }
 
             public string Trace => Path.Combine(Folder, LoggingUtil.TRACE_FILE_NAME);
+
+            /// <summary>
+            /// The folder Mono's local event log store uses once UseLocalEventLog has been called.
+            /// It is not created here, so a store that nothing was written to may not exist at all.
+            /// </summary>
+            public string EventLogStore => Path.Combine(Folder, "eventlog");
+
+            /// <summary>
+            /// MONO_EVENTLOG_TYPE as it was before UseLocalEventLog changed it; Dispose puts it
+            /// back only while _eventLogRedirected is true.
+            /// </summary>
+            private string _savedEventLogType;
+            private bool _eventLogRedirected;
+
+            /// <summary>
+            /// Points Mono's event log at an empty local store in EventLogStore for the rest of the
+            /// test, so entries written there can be counted instead of vanishing into the default
+            /// log, which exists and takes everything. Calling it again changes nothing; Dispose
+            /// restores the earlier value.
+            /// </summary>
+            public void UseLocalEventLog()
+            {
+                if (_eventLogRedirected)
+                {
+                    return;
+                }
+                _savedEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogStore);
+                _eventLogRedirected = true;
+            }
+
+            /// <summary>
+            /// Every file in the private event log store, in all its sub-folders; empty when the
+            /// store was never created.
+            /// </summary>
+            public string[] EventLogFiles() =>
+                Directory.Exists(EventLogStore) ? Directory.GetFiles(EventLogStore, "*", SearchOption.AllDirectories) : new string[0];
 
             public FreshLogging()
             {
@@ -116,6 +154,11 @@
                     Fields[i].SetValue(null, _saved[i]);
                 }
                 ProductConstants.ProductAppDataFullDirectoryPath = _savedAppData;
+                // Only a test that asked for the private event log store changed the variable.
+                if (_eventLogRedirected)
+                {
+                    Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", _savedEventLogType);
+                }
             }
         }
 
@@ -160,7 +203,8 @@
         /// <summary>
         /// From the cases: level 0 writes the warning and the error but not debug; levels 5, 9 and
         /// 10 write all three; level -1 or log type Off writes nothing. FileLogging and
-        /// EventLogAndTrace also write the trace file.
+        /// EventLogAndTrace also write the trace file. Trace, FileLogging and Off write nothing
+        /// to the event log.
         /// </summary>
         [Theory]
         [InlineData(CustomerConfiguredLogType.Trace, 0, false, true)]
@@ -174,6 +218,14 @@
         {
             using (var logging = new FreshLogging())
             {
+                // EventLogAndTrace keeps the default event log, which accepts its entries. Every
+                // other type gets an empty private store, so the check at the end can show it
+                // wrote nothing to the event log.
+                bool eventLogChecked = type != CustomerConfiguredLogType.EventLogAndTrace;
+                if (eventLogChecked)
+                {
+                    logging.UseLocalEventLog();
+                }
                 logging.SetUp(level, type: type);
                 LoggingUtil.LogDebug("A debug message.");
                 LoggingUtil.LogWarning("A warning.");
@@ -191,6 +243,10 @@
                 if (debugWritten)
                 {
                     Assert.True(trace.IndexOf("A debug message.") < trace.IndexOf("An error."), "Debug messages keep their place before a later error.");
+                }
+                if (eventLogChecked)
+                {
+                    Assert.Empty(logging.EventLogFiles());
                 }
             }
         }
@@ -244,35 +300,30 @@
 
             using (var logging = new FreshLogging())
             {
+                logging.UseLocalEventLog();
                 LoggingUtil.LogError("Dropped when logging is off.");
                 // At level -1 the cache is discarded, so the later explicit replay writes no file
-                // at all.
+                // at all and nothing to the event log either.
                 logging.SetUp(-1);
                 LoggingUtil.EnsurePreLoggingCreationCachedMessagesGetLogged();
                 Assert.Empty(Directory.GetFiles(logging.Folder));
+                Assert.Empty(logging.EventLogFiles());
             }
 
             using (var logging = new FreshLogging())
             {
                 // Shutdown before set-up: with no Trace.txt and no event log the cache goes to its own file.
-                // (Mono's default event log exists and takes everything; its local store starts empty.)
-                string eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+                // (Mono's default event log exists and takes everything; the private local store
+                // starts empty and stays in use until Dispose puts the earlier value back.)
+                logging.UseLocalEventLog();
                 // Sends the fallback file, Cached Message Logs.txt, into this test's folder.
                 ProductConstants.ProductAppDataFullDirectoryPath = logging.Folder;
                 string cachedFile = Path.Combine(logging.Folder, "Cached Message Logs.txt");
                 LoggingUtil.LogWarning("Never set up.");
-                try
-                {
-                    // Points Mono's event log at an empty local store inside the folder; the
-                    // finally block puts the earlier value back for other tests.
-                    Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(logging.Folder, "eventlog"));
-                    LoggingUtil.EnsurePreLoggingCreationCachedMessagesGetLogged();
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLogType);
-                }
+                LoggingUtil.EnsurePreLoggingCreationCachedMessagesGetLogged();
                 Assert.Contains("Never set up.", File.ReadAllText(cachedFile));
+                // The file is the only place the warning went: the event log store is still empty.
+                Assert.Empty(logging.EventLogFiles());
 
                 // A later successful set-up deletes the cached-messages file left by the shutdown.
                 logging.SetUp(10);
